When a source collection raises Reset, the view model list is emptied and the source is not read again. A source that reorders or refills itself in bulk and then announces a single Reset therefore leaves the list blank, although the source still holds models.

Callers should be able to ask a collection to match its source on Reset instead. Models that are still present should keep their existing view models, in source order, new models should get fresh ones, and only the rest should leave the list. Collections that do not ask for this must behave exactly as today.

The Reset branch treats the event as "everything is gone". Its own comment says so: it clears and disposes all view models, does not read the source again, and leaves the list empty until Add events arrive. That suits a source that is cleared and then filled item by item. It is wrong for a source that sorts itself or loads many models silently and raises one Reset at the end, because no Add events follow and the list stays blank.

The behaviour has to be opt-in. A source that raises Reset while it already holds its new content, and then also raises Add for each item, works today precisely because the branch ignores the content. Reading the source unconditionally would give such a source every item twice. Both the tree nodes and the projects view model build their child collections from this class, so I do not want to change what they get. A boolean property, SynchronizeOnReset, is off by default and leaves the constructor arguments alone. A Reset can only matter once the collection exists, so setting the property after construction is early enough.

The simplest opt-in would be to clear and then wrap every model again. I decide against it because it throws away view models whose models never left. These are navigator items, so they probably carry state such as expansion or selection, and a mere sort would lose it. The class already holds GetModelFunction, which maps a view model back to its model, and that is exactly what is needed to recognise the ones worth keeping.

So I walk the source with a running index. For each model I search the list from that index onward for a view model whose model is equal. If there is none, I create one and insert it at the index; if it sits further along, I move it there; if it is already in place, nothing happens. Whatever remains beyond the index afterwards has no model left in the source, and I remove it from the end backwards.

Take a list with view models for A, B and C, and a source that now holds C, A and D and raises Reset. Today the result is an empty list with all three view models disposed. With the option on, C is found at 2 and moved to 0, A is then already at 1, and D is not found, so a new view model goes in at 2. B has been pushed to 3 and is removed by RemoveAt(3). The list reads C, A, D, and the first two are the same objects as before.

If the source is empty at the time of the Reset, the loop body never runs, the index stays 0 and all three view models are removed, so an ordinary clear still ends in an empty list. Duplicates hold up as well: because the search starts at the running index, a view model already placed is never matched again. A source of A and A against a single view model for A keeps that one and creates a second.

Two consequences deserve care. Leftovers go out through RemoveAt rather than the bulk clear, so RemoveItem decides on their disposal, just as it does for a single Remove event; I say so in the comment. Matching uses the default equality comparer, so a model type that defines equality by value would keep the view model of an equal but different instance. That is the usual meaning of equality in .NET collections, and it also works for value types, which a reference comparison would not.

The comments on the Reset branch and on ClearItems both describe Reset as always clearing, so they need qualifying, and the header should mention the choice. Tests should pin down that the default still empties the list on a Reset with a filled source, that the C, A, D case keeps the two instances and their order, that B is disposed, and that both the duplicate and the empty source end with the right count.

@@ -3,7 +3,8 @@
  * by the creation function, and when the source raises collection changes, adds, removals,
  * replacements and moves are repeated at the same positions. View models leaving the list are
  * uninitialized and disposed, except single removals of items in a drop operation or a filtered
- * view. The source can be swapped at any time, and CleanUp or Dispose detaches from it, drops both
+ * view. A source reset empties the list, or matches it to the source when SynchronizeOnReset is
+ * set. The source can be swapped at any time, and CleanUp or Dispose detaches from it, drops both
  * functions and disposes the remaining view models while leaving them in the list.
  */
 using System;
@@ -87,6 +88,13 @@
         public Func<TModelClass, TViewModelClass> CreateViewModelFunction { get; set; }
 
         public Func<TViewModelClass, TModelClass> GetModelFunction { get; set; }
+
+        /// <summary>
+        /// When true, a Reset of the source matches the list to the source's current models and
+        /// keeps the view models of those still present. When false, the default, a Reset only
+        /// empties the list. Leave it off for sources that raise Add for their items after a Reset.
+        /// </summary>
+        public bool SynchronizeOnReset { get; set; }
 
         private void SourceCollectionChanged(
             object sender, NotifyCollectionChangedEventArgs e)
@@ -169,9 +177,15 @@
 
                     break;
 
-                // Clears and disposes all view models but does not read the source again, so the
-                // list stays empty until the source raises Add events.
+                // Without SynchronizeOnReset this clears and disposes all view models and does not
+                // read the source again, so the list stays empty until the source raises Add events.
                 case NotifyCollectionChangedAction.Reset:
+
+                    if (this.SynchronizeOnReset)
+                    {
+                        this.SynchronizeWithSource();
+                        break;
+                    }
 
                     var newCollection =
                         this.SourceCollection as INotifyCollectionChanged;
@@ -197,7 +211,45 @@
         }
 
         /// <summary>
-        /// Reached through Clear, Reset and the SourceCollection setter. Each view model is
+        /// Matches the list to the source's current models. View models whose model is still in the
+        /// source are kept and moved into place, and missing ones are created. The rest are removed
+        /// one by one, so RemoveItem decides on their disposal.
+        /// </summary>
+        private void SynchronizeWithSource()
+        {
+            var comparer = EqualityComparer<TModelClass>.Default;
+            int index = 0;
+            foreach (TModelClass modelItem in this.sourceCollection)
+            {
+                // Positions before index are already matched, so duplicates are not reused.
+                int current = index;
+                while (current < this.Count
+                    && !comparer.Equals(this.GetModelFunction(this[current]), modelItem))
+                {
+                    ++current;
+                }
+
+                if (current == this.Count)
+                {
+                    this.Insert(index, this.CreateViewModelFunction(modelItem));
+                }
+                else if (current != index)
+                {
+                    this.Move(current, index);
+                }
+
+                ++index;
+            }
+
+            while (this.Count > index)
+            {
+                this.RemoveAt(this.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reached through Clear, the SourceCollection setter, and Reset while SynchronizeOnReset
+        /// is off. Each view model is
         /// uninitialized, and disposed when it implements IDisposable, before the base clear raises
         /// its Reset notification.
         /// </summary>
